Updating an extension is supposed to be all or nothing, but a shutdown step that throws breaks that promise. If stopping the old process fails, the extension stays marked as stopping and is never started again. If cleaning up a failed replacement throws, the registry keeps pointing at the package that just failed. A cleanup error can also hide the real reason an update was refused. Whatever goes wrong during shutdown or cleanup, the previous version should come back if it was enabled, and the reported error should be the original one, with later cleanup errors still discoverable on it.

The rollback in UpdateAsync assumes that tearing something down always succeeds. The summary at the top says any failure puts the old entry back and restarts it if it was enabled, and that the saved record is written back when a step after the commit fails. Both hold only while every DisposeAsync and CloseAsync returns normally. These calls end processes and close files, so throwing is a realistic outcome, and an update is where several of them happen in a row.

The first hole is at the start. The old process is detached, the state becomes "stopping", Publish runs, and then the process is disposed, all before the try block opens. Take an enabled extension whose old.DisposeAsync throws a TimeoutException. Today the exception leaves the method directly: entry.Process is null, entry.State is "stopping", and the handler that calls Start is never entered. With the stop inside the inner try, the same TimeoutException reaches that handler, which puts the entry back and calls Start on it before rethrowing.

The second hole does more lasting damage. When the replacement fails after the commit, its handler closes replacement.Files, disposes its process, and only then commits saved back. Suppose the start fails with an InvalidOperationException whose message is "x", and disposing the replacement process then throws an IOException. Today the CommitAsync that restores saved is skipped, so the registry still holds next, while the outer handler puts the old entry back in memory. Memory and registry disagree, and a later load would probably pick the package that has just failed. The caller also sees the IOException rather than "x".

Under the new lines the file close and the process disposal are each attempted on their own, and the registry commit follows whatever they do. In the same example the record goes back to saved, the caller gets the InvalidOperationException with "x", and the IOException text sits in that exception's Data under "process". A failing file close no longer prevents the process from being disposed either, which today it does because both calls share one line.

The third hole is the probe. If the update fails while the probe is still alive, the finally block disposes it, and an exception thrown there replaces the one in flight. A refused update whose message is "bad_shape" would surface as whatever the probe disposal complained about. The normal path has a smaller version of this: probe is set to null only after DisposeAsync returns, so a disposal that throws gets repeated in the finally block. Clearing the variable first means one attempt, and that failure still aborts the update before the commit, as it does now.

I want one small local function for teardown that happens while another failure is already being reported. It awaits the step and, if the step throws, stores the text on the exception that is being reported. I prefer that to an AggregateException, because callers that receive the original exception type and message today should keep receiving them. Discarding the teardown error silently would be shorter, but a process that refuses to die is worth being able to find. The outer handler has to remember its exception in a local, since a finally block has no access to it, and the bare throw stays so the stack trace is kept.

I considered simply wrapping the registry commit in a finally after the two cleanup calls. That would save the record, but the cleanup exception would still win over the real cause, and the file close could still block the process disposal. I also considered ignoring a failure to stop the old process and carrying on with the update. That risks migrating data while the old process may still be alive, so failing the update is the more careful answer.

Restarting after a failed stop has its own doubt: if the old process survived, the fresh one may briefly run beside it. I accept that, since the alternative is an enabled extension that stays dead, and a failing Start already goes to Fault. I leave the registry rollback commit unguarded on purpose. If that write fails, the record really is wrong, and that error deserves to surface instead of being tucked away in Data.

Callers need no change. ApplyUpdateAsync calls the method without retaining views, and other paths pass true for retainViews; the signature and the success path are the same for both. The rights checks still run before anything is stopped, and the downgrade check still comes after the stop. The record next is now built before the old process is disposed, which is harmless because it derives from saved and candidate, both already loaded.

Tests should pin three cases with a process whose disposal throws. A failing stop of an enabled extension must end with the old entry started again and the disposal error reported. A failing replacement whose cleanup also throws must leave the saved record in the registry and report the start failure, with the cleanup text under its Data key. A failure with a live probe must report the update's own message. A plain successful update should stay covered, to show the moved stop still precedes everything else in the try.

@@ -3,8 +3,9 @@
  * instances, code permission and required capabilities, then stops the running process. When the
  * data version changes, it migrates global and per-instance state through a temporary probe
  * process. It then commits the new registry record and starts the replacement. If a step after the
- * commit fails, the saved record is written back. Any failure puts the old entry back and restarts
- * it if it was enabled.
+ * commit fails, the saved record is written back. Any failure from stopping the old process onward
+ * puts the old entry back and restarts it if it was enabled. A teardown step that fails during the
+ * rollback is noted on the reported exception and does not cut the rollback short.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -39,18 +40,34 @@
         // ends up running; otherwise they are dropped.
         var management = retainViews ? [.. entry.Management.Values] : Array.Empty<ManagementLease>();
         if (!retainViews) entry.Management.Clear();
-        // The process is detached and "stopping" is published before disposal, so nothing sees a
-        // half-disposed process.
-        if (entry.Process is not null) { var old = entry.Process; entry.Process = null; entry.State = "stopping"; Publish(); await old.DisposeAsync(); }
         // Rollback keeps the saved record with its own Rollback cleared, so the chain stays one
         // level deep. Grants are narrowed to what the candidate declares; e.g. granted {a,b} with
         // required {a} and optional {c} leaves {a}.
         var next = saved with { PackagePath = saved.CandidatePath, PackageHash = candidate.Hash, DataGeneration = Guid.NewGuid().ToString("N"), Rollback = saved with { Rollback = null }, CandidatePath = null, GrantedCapabilities = saved.GrantedCapabilities.Intersect(candidate.Manifest.Capabilities.Required.Concat(candidate.Manifest.Capabilities.Optional)).ToArray() };
         ExtensionProcess? probe = null;
+        Exception? updateFailure = null;
+        // Runs one teardown step while another failure is being reported. Its own error is noted on
+        // that exception, so it neither replaces the exception nor skips the steps that follow.
+        static async Task Teardown(Exception? cause, string step, Func<Task> action)
+        {
+            try { await action(); }
+            catch (Exception teardownFailure) { if (cause is not null) cause.Data[step] = teardownFailure.ToString(); }
+        }
         try
         {
             try
             {
+                // The process is detached and "stopping" is published before disposal, so nothing
+                // sees a half-disposed process. This is inside the try so that a failed disposal
+                // also brings the old entry back.
+                if (entry.Process is not null)
+                {
+                    var old = entry.Process;
+                    entry.Process = null;
+                    entry.State = "stopping";
+                    Publish();
+                    await old.DisposeAsync();
+                }
                 if (candidate.Manifest.DataVersion < entry.Package.Manifest.DataVersion) throw new InvalidOperationException("不能降级读取较新的数据。");
                 if (candidate.Manifest.DataVersion != entry.Package.Manifest.DataVersion && candidate.Manifest.Runtime.Kind == "managed")
                 {
@@ -81,8 +98,9 @@
                     // new DataGeneration.
                     await repository.WriteCandidateAsync(next, current, new VersionedData(candidate.Manifest.DataVersion, data.Revision, state), token);
                 }
-                // Setting probe to null stops the finally block from disposing it a second time.
-                if (probe is not null) { await probe.DisposeAsync(); probe = null; }
+                // Clearing probe before the disposal stops the finally block from disposing it a
+                // second time, even when this disposal throws.
+                if (probe is not null) { var finished = probe; probe = null; await finished.DisposeAsync(); }
                 await repository.CommitAsync(r => r with { Packages = [.. r.Packages.Where(p => p.Id != id), next] }, token);
                 var replacement = new Entry(next, candidate);
                 entries[id] = replacement;
@@ -99,7 +117,12 @@
                 }
                 catch (Exception replacementFailure)
                 {
-                    var old = replacement.Process; replacement.Process = null; await replacement.Files.CloseAsync(); if (old is not null) await old.DisposeAsync();
+                    // Each step is attempted on its own, and the registry rollback below runs even
+                    // when one of them fails.
+                    var old = replacement.Process;
+                    replacement.Process = null;
+                    await Teardown(replacementFailure, "files", async () => await replacement.Files.CloseAsync());
+                    if (old is not null) await Teardown(replacementFailure, "process", async () => await old.DisposeAsync());
                     // CancellationToken.None lets the registry rollback run even when the caller's
                     // token is canceled.
                     await repository.CommitAsync(r => r with { Packages = [.. r.Packages.Where(p => p.Id != id), saved] }, CancellationToken.None);
@@ -108,8 +131,10 @@
                     ExceptionDispatchInfo.Capture(replacementFailure).Throw();
                 }
             }
-            catch
+            catch (Exception failure)
             {
+                // Kept for the finally block, which may still have to dispose the probe.
+                updateFailure = failure;
                 entries[id] = entry;
                 // A restart failure goes to Fault, so the original update exception is still the
                 // one rethrown.
@@ -119,8 +144,9 @@
         }
         finally
         {
-            // Runs on every exit path, including a failed migration call.
-            if (probe is not null) await probe.DisposeAsync();
+            // Runs on every exit path, including a failed migration call. The probe is only still
+            // set here after a failure, and its disposal must not hide that failure.
+            if (probe is not null) await Teardown(updateFailure, "probe", async () => await probe.DisposeAsync());
         }
     }
 }
